The mode tests only ever start from an empty best score, so they show that a first run gets saved but never that a saved best survives a worse run. A mode that overwrites the best with the latest score, or writes one endless mode's result into the other's best, would still pass. Add coverage that a shorter run in endless or turbo endless leaves a higher saved best in place, both on screen and in the saved player data. It should also show that each of the two endless modes keeps its own best score.

The endless and turbo endless tests both open a session with only a level setting, so each best score starts out unset. They cross some floors, die, and check that the best text reads "BEST 14" or "BEST 8" and that `endlessModeBestScore` or `turboEndlessModeBestScore` holds the same number. That pins down one thing: a first run gets recorded. It says nothing about the comparison a best score exists for.

If the code that saves the best score wrote the latest score without comparing, both tests would still pass, because any score beats an empty record. They would also pass if a death in endless wrote into the turbo endless best, since neither test reads the other mode's value. Those are the realistic failures of a best-score feature, and nothing here would catch them.

So I want two more cases, one per endless mode. Each starts with a saved best that is higher than the run it is about to play. It plays a short run, dies, and checks that the best on screen and the value in `PlayerModel.instance` are both still the saved figure. To cover the separation as well, each session also seeds the other endless mode's best with a different number and checks that it is untouched afterwards.

The seeding goes through the same settings string the tests already pass to `Session`. The turbo test sets `curTurboLevel=3` there and later reads `PlayerModel.instance.curTurboLevel`, which shows that the string sets saved player values by their field names. So `endlessModeBestScore=20` and `turboEndlessModeBestScore=9` are probably accepted the same way. This still has to be checked against the session code, but it is the obvious route. The other option is to assign `PlayerModel.instance` fields after the session starts. That could run after the menu has already read the saved values, and it would not go through the load path that real saved progress uses.

Both new cases do the same thing: wait, click a mode button, wait, fall through some floors scoring each, check the score, then die. The existing tests write that sequence out inline. A small private helper next to `DangerColor`, taking the session, the mode's button name and the number of floors, keeps the new cases short. It does not change the existing tests, whose endless loop also checks the end floor, so I leave them as they are. The helper asserts the score equals the number of floors before dying. That confirms the short run really scored less than the saved best and that the test is not passing for some unrelated reason.

Take the endless case with a saved endless best of 20, a saved turbo endless best of 9, and three floors crossed. If the save is correct, the best text shows "BEST 20", `endlessModeBestScore` stays 20 and `turboEndlessModeBestScore` stays 9. If the save is a plain overwrite, the text reads "BEST 3" and the value is 3, and the test fails on both asserts. If endless wrote into the wrong field, the turbo endless value would read 3 instead of 9.

The turbo endless case mirrors this at curLevel 15, the level the existing test already uses to enter it. It uses a saved turbo endless best of 20, a saved endless best of 7, and two floors. The endless value uses a different number from the first case so the two cases cannot be mixed up. Three floors in endless stays inside level 1's three floors. Two floors in turbo endless stays well short of anything the existing test reaches. So neither run depends on level transitions.

One edge I am deliberately not pinning is a run that ties the saved best. Whether a tie counts as a new best is not specified anywhere in these tests, and both answers leave the same number saved. A tie test would only constrain side effects such as a "new best" banner, which this file does not look at.

The file's header comment lists what these tests cover: level shown, scoring, floor count, red danger sectors, best scores and saved progress. With the new cases it should also say that a shorter run keeps a higher best and that each endless mode keeps its own, so the header stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Checks the endless, turbo and turbo endless modes: their level shown, scoring, floor count, red
- * danger sectors, best scores and saved progress.
+ * danger sectors, best scores and saved progress. A shorter run never lowers a saved best score,
+ * and endless and turbo endless each keep their own best score.
  */
 using System.Linq;
 using HelixJump;
@@ -20,6 +21,17 @@
             Session.Objects("FloorGroup")[0].GetComponentsInChildren<MeshRenderer>()
                    .First(r => r.CompareTag("DangerSector")).GetPropertyBlock(block);
             return block.GetColor("_Color");
+        }
+
+        /// <summary>
+        /// Enters the given mode, falls through the given number of floors scoring 1 each, then dies.
+        /// </summary>
+        private static void PlayAndDie(Session s, string mode, int floors)
+        {
+            s.Do("wait 0.1", "click " + mode, "wait 0.5");
+            for (var crossed = 1; crossed <= floors; crossed++) s.FallThrough("S");
+            Assert.Equal(floors.ToString(), s.Text("Score"));
+            s.Die();
         }
 
         [Fact]
@@ -43,6 +55,18 @@
             Assert.Equal("BEST 14", s.Text("BestScore"));
             Assert.Equal(14, PlayerModel.instance.endlessModeBestScore.Value);
             Assert.Contains("analytics: normal_endless_reached 14", s.Log);
+        }
+
+        [Fact]
+        public void EndlessKeepsAHigherSavedBestScoreAfterAShorterRun()
+        {
+            // Saved bests: 20 in endless, 9 in turbo endless.
+            using var s = new Session("curLevel=5 endlessModeBestScore=20 turboEndlessModeBestScore=9");
+            PlayAndDie(s, "Endless", 3);
+            // A run of 3 does not beat 20, and turbo endless keeps its own best.
+            Assert.Equal("BEST 20", s.Text("BestScore"));
+            Assert.Equal(20, PlayerModel.instance.endlessModeBestScore.Value);
+            Assert.Equal(9, PlayerModel.instance.turboEndlessModeBestScore.Value);
         }
 
         [Fact]
@@ -77,5 +101,17 @@
             Assert.Equal("BEST 8", s.Text("BestScore"));
             Assert.Equal(8, PlayerModel.instance.turboEndlessModeBestScore.Value);
         }
+
+        [Fact]
+        public void TurboEndlessKeepsAHigherSavedBestScoreAfterAShorterRun()
+        {
+            // Saved bests: 20 in turbo endless, 7 in endless.
+            using var s = new Session("curLevel=15 turboEndlessModeBestScore=20 endlessModeBestScore=7");
+            PlayAndDie(s, "TurboEndless", 2);
+            // A run of 2 does not beat 20, and endless keeps its own best.
+            Assert.Equal("BEST 20", s.Text("BestScore"));
+            Assert.Equal(20, PlayerModel.instance.turboEndlessModeBestScore.Value);
+            Assert.Equal(7, PlayerModel.instance.endlessModeBestScore.Value);
+        }
     }
 }
